A portrait icon that is reused keeps traces of the creature it showed before. Emptying it clears the creature data and id, but the monster and inventory entries stay set, and nothing in the reset takes down the level, job type, boss mark or count. Refilling it carries over the previous creature's "cannot be chosen" state. An icon should describe only what it currently holds. An emptied icon should have no source, level or marks and should not stay blocked by the EXP-material rules. A refilled one should be judged afresh by the rules last applied to it. Blocks set directly by callers stay as they are.

The icon can be filled three ways: from an inventory entry, from CreatureData with a level, and from MonsterData. It can also be emptied with the parameterless UpdateDisplay. Each fill writes the public data fields, sets dataID and then runs nearly the same list of redraw calls. That list is written out three times, and the reset has its own much shorter version. The leftovers come from the gap between those versions.

The reset is the clearest case. After the base call it sets creatureData to null and dataID to -1, turns the EXP bonus off and refreshes the devil-souls marker. Its own summary says that creatureInvenData and monsterData keep their previous values. Those are public fields, and callers do use them: the guild raid list tests whether monsterData is null before it opens a monster popup with that data's monsterId. An emptied icon therefore passes that test with the old monster.

Take an icon filled from a MonsterData whose level is 30 and whose boss value is BossMonster, and then empty it. Under the present lines creatureData is null and dataID is -1, but monsterData is still the boss. The reset calls neither UpdateDisplayAtLevel nor UpdateDisplayAtBoss, so the stored level stays 30 and this override leaves the boss mark on. With the new lines all three sources are null, jobType is JobType.None, the level is 0, and the boss mark and count are hidden.

The second leftover is the blocked state. UpdateDisplayAtImpssibleFlag decides whether a creature can be EXP material for the current target, and it sets both isImpossibleSelected and the overlay. On a refill, UpdateDisplayAtState only passes the cached value back to UpdateDisplayAtImpossible, and its comment says the overlay is not touched there. The answer computed for one creature is handed to the next.

For example, say the InvenJobType rule is applied while the icon holds an ExpComposition creature whose job type differs from the target's. The icon becomes blocked. If it is then refilled with material of the target's own job type, the present code stores true again and clicks stay blocked, unless the base class happens to clear the flag. With the new lines the refill runs the same rule against the new creature, gets false and switches the overlay off. The opposite order, allowed first and then mismatched, now ends up blocked without the caller applying the rule again.

The simplest fix would be to clear the blocked state on every fill. I reject it because a screen that redraws an icon in place, perhaps after a level-up, would lose a correct block until someone reapplied the rules. The rules belong to the place where the icon is used, and only the answer belongs to the creature. So I remember the rules and recompute the answer. I use a nullable ImpossibleSelectFlag, because null then plainly means that no rules have been applied and I need no assumption about what a zero value of the enum means.

UpdateDisplayAtImpossible is also public, and a caller may use it to set the state directly. A later refill must not overrule that choice because of rules applied earlier. A direct call therefore drops the remembered rules, and from then on UpdateDisplayAtState simply stores the value again as it does today. The rule checks themselves go through the same method when they block a creature, so UpdateDisplayAtImpssibleFlag has to record the rules after the checks have run. Recording them first would lose them exactly when a creature is blocked. I keep the checks calling that method because it is an override point, and a derived icon may rely on being told.

For the fills I move the shared work into one private method, FillFrom, which takes the creature, the two optional sources and the level. The overloads keep their base calls and then hand over. This is more than tidying: the rule that exactly the current source is set, and everything else is cleared, now has one home. FillFrom still reads creatureId from the creature without a check, so a failed creature lookup fails as loudly as it does now and does not turn quietly into an empty icon.

Order matters inside FillFrom. UpdateDisplayAtCreatureData has to come before UpdateDisplayAtState, because the job-type rule reads the icon's jobType and would otherwise judge the new creature by the old job. The boss mark is switched off in the shared path, and the MonsterData overload keeps its switch afterwards, so the four boss types still end with the mark on. Callers that adjust the level, count or boss mark after a fill still have the last word.

The reset stays separate from FillFrom, since a null creature has no icon, job or id to draw. It hides the level and job type through HideStatOnOff(false), which is safe because every fill calls HideStatOnOff(true). It sets the type marker to ButtonState.None and hides the new mark directly, leaving isNew alone so that the next fill can still show the mark from it. The EXP bonus is still cleared by a reset and still carried through a fill. I leave the illustration to the base call, which probably handles it already.

Rechecking on every redraw means the rules can now run at moments the caller did not pick, so both checks need to cope with more. An empty icon has no creatureData, and the utilization test would throw once a target exists. The InventoryMonster window may also be gone by the time an icon is refilled. The comment in the job-type check already says that without a target nothing is blocked, and I extend that answer to an empty icon and an absent window in both checks. It remains to be confirmed that GetWindow is a plain lookup and cheap enough to run once per refill for icons that carry rules.

Callers will notice a few things. After a reset, monsterData and creatureInvenData are null, jobType is None and the level is 0. An emptied icon that was blocked by a rule no longer swallows the click, so the base handler gets it. Any screen that empties an icon and then writes only a level into it would find the label hidden and would need HideStatOnOff(true). I think that is unlikely, but it is worth a search. The signatures of all the public methods stay the same.

The reset also touches more widgets than before: the level and job labels, the type marker, the new mark, the boss display and the count label. Apart from the new mark, which the base class probably manages, these are all used without checks by every fill, so any prefab that can show a creature already has them assigned. The overlay is only touched when rules are remembered, which means it has been used on that icon before.

Tests should pin down the transitions more than single fills. Fill from MonsterData and reset, then expect three null sources, dataID -1 and no boss mark. Fill from each source after each of the others and expect only the matching fields to be set. Apply the job-type rule to mismatched material, refill with matching material and expect the overlay off, then go the other way and expect it on. Reset a blocked icon, refill it with mismatched material and expect the block to return. Finally, set the state directly with UpdateDisplayAtImpossible(true) after a rule, refill, and expect it to remain true.

@@ -1,10 +1,14 @@
 /*
  * Portrait icon for a creature or monster, filled from an inventory entry, from CreatureData with
- * a level, or from MonsterData. Each fill stores its source in the public data fields and clears
- * the others, sets dataID to the creature id, and then redraws the parts in turn: illustration,
- * job type, level, boss mark, new mark, count, EXP bonus and devil-souls marker.
+ * a level, or from MonsterData. Every fill goes through FillFrom, which stores the source in the
+ * public data fields and clears the others, sets dataID to the creature id, and then redraws the
+ * parts in turn: illustration, job type, impossible state, level, boss mark, new mark, count, EXP
+ * bonus and devil-souls marker. UpdateDisplay without arguments empties the icon instead: all
+ * three sources are cleared, and the level, job type and marks are hidden.
  * UpdateDisplayAtImpssibleFlag works out whether the creature may be chosen as EXP material for
- * the creature in the inventory monster window. OnSelectIcon then blocks clicks while that
+ * the creature in the inventory monster window. Its rules are remembered and checked again on
+ * every later fill or reset, until UpdateDisplayAtImpossible sets the state directly.
+ * OnSelectIcon then blocks clicks while that
  * impossible state is set. Click and press handlers are attached in OnEnable and removed in
  * OnDisable.
  */
@@ -53,6 +57,13 @@
 	/// expBounus.
 	/// </summary>
 	private bool	isBounusEXP;
+
+	/// <summary>
+	/// The rules last passed to UpdateDisplayAtImpssibleFlag, kept so that a redraw can judge the
+	/// new creature by them. Null when none were applied, or when the state was set directly
+	/// through UpdateDisplayAtImpossible since then.
+	/// </summary>
+	private ImpossibleSelectFlag?	impossibleRules;
     
     [SerializeField]
     private UILabel uiRebirthTitle;
@@ -121,17 +132,31 @@
 	}
 
 	/// <summary>
-	/// Only creatureData and dataID are reset here; creatureInvenData and monsterData keep their
-	/// previous values. With creatureData null, the devil-souls marker is hidden.
+	/// Empties the icon. All three sources are cleared, and everything this class drew for the last
+	/// creature is hidden, apart from the illustration, which is left to the base class. With
+	/// creatureData null, the devil-souls marker is hidden and no impossible rule blocks the icon.
 	/// </summary>
 	public override void UpdateDisplay()
 	{
 		base.UpdateDisplay();
 		
 		creatureData			= null;
+		creatureInvenData		= null;
+		monsterData				= null;
+		jobType					= JobType.None;
 		
 		dataID					= -1;
 		
+		// FillFrom turns the level and job type back on.
+		HideStatOnOff(false);
+		uiTypeOnOff.state = ButtonState.None;
+		// Only the mark is hidden; isNew is left for the next fill to draw from.
+		uiNew.SetActive(false);
+
+		UpdateDisplayAtState();
+		UpdateDisplayAtLevel(0);
+		UpdateDisplayAtBoss(false);
+		UpdateDisplayAtCount(-1);
 		UpdateDisplayAtEXP(false);
 		UpdateDisplayDevilSouls();
 	}
@@ -147,50 +172,16 @@
 
 		base.UpdateDisplay(item);
 
-		// curItem is read after the base call, cast to the monster inventory type, and its
-		// creature data becomes the active source; monsterData is cleared.
-		creatureInvenData		= curItem as InventoryMonsterData;
-		creatureData			= creatureInvenData.data;
-		monsterData				= null;
-		
-		dataID					= creatureData.creatureId;
-		
-		HideStatOnOff(true);
-
-		UpdateDisplayAtCreatureData();
-		UpdateDisplayAtState();
-		UpdateDisplayAtLevel(creatureInvenData.level);
-		UpdateDisplayAtBoss(false);
-		UpdateDisplayAtNew(isNew);
-		// -1 is passed so that the count label is hidden whenever Global.IsInvalidValue treats it
-		// as invalid.
-		UpdateDisplayAtCount(-1);
-		// This re-applies the stored bonus flag, so a bonus set earlier survives the redraw.
-		UpdateDisplayAtEXP(isBounusEXP);
-		UpdateDisplayDevilSouls();
+		// curItem is read after the base call and cast to the monster inventory type.
+		InventoryMonsterData invenEntry = curItem as InventoryMonsterData;
+		FillFrom(invenEntry.data, invenEntry, null, invenEntry.level);
 	}
 	
 	public override void UpdateDisplay(CreatureData data, int level = 1)
 	{
 		base.UpdateDisplay(data, level);
 
-		creatureData			= data;
-		monsterData				= null;
-		
-		dataID					= creatureData.creatureId;
-		
-		creatureInvenData		= null;
-		
-		HideStatOnOff(true);
-
-		UpdateDisplayAtCreatureData();
-		UpdateDisplayAtState();
-		UpdateDisplayAtLevel(level);
-		UpdateDisplayAtBoss(false);
-		UpdateDisplayAtNew(isNew);
-		UpdateDisplayAtCount(-1);
-		UpdateDisplayAtEXP(isBounusEXP);
-		UpdateDisplayDevilSouls();
+		FillFrom(data, null, null, level);
 	}
 	
 	public override void UpdateDisplay (MonsterData data)
@@ -198,23 +189,8 @@
 		base.UpdateDisplay (data);
 		
 		// The creature data is looked up by the monster's creature id. The boss mark is decided
-		// last, from data.boss.
-		creatureData			= CreatureDataManager.GetData(data.creatureid);
-		monsterData				= data;
-		
-		dataID					= creatureData.creatureId;
-		
-		creatureInvenData		= null;
-		
-		HideStatOnOff(true);
-		
-		UpdateDisplayAtCreatureData();
-		UpdateDisplayAtState();
-		UpdateDisplayAtLevel(data.level);
-		UpdateDisplayAtNew(isNew);
-		UpdateDisplayAtCount(-1);
-		UpdateDisplayAtEXP(isBounusEXP);
-		UpdateDisplayDevilSouls();
+		// last, from data.boss, because FillFrom always hides it.
+		FillFrom(CreatureDataManager.GetData(data.creatureid), null, data, data.level);
 
 		// Only the four boss types listed show the mark; any other value, including one with no
 		// named member, hides it.
@@ -233,6 +209,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The shared path behind every fill. The creature is required; invenEntry and monster are
+	/// null unless the fill came from that kind of source, so no field keeps an older one.
+	/// </summary>
+	void FillFrom(CreatureData creature, InventoryMonsterData invenEntry, MonsterData monster, int level)
+	{
+		creatureData			= creature;
+		creatureInvenData		= invenEntry;
+		monsterData				= monster;
+		
+		dataID					= creatureData.creatureId;
+		
+		HideStatOnOff(true);
+
+		// The creature part sets jobType, which the impossible rules read, so it has to be drawn
+		// before the state.
+		UpdateDisplayAtCreatureData();
+		UpdateDisplayAtState();
+		UpdateDisplayAtLevel(level);
+		UpdateDisplayAtBoss(false);
+		UpdateDisplayAtNew(isNew);
+		// -1 is passed so that the count label is hidden whenever Global.IsInvalidValue treats it
+		// as invalid.
+		UpdateDisplayAtCount(-1);
+		// This re-applies the stored bonus flag, so a bonus set earlier survives the redraw.
+		UpdateDisplayAtEXP(isBounusEXP);
+		UpdateDisplayDevilSouls();
+	}
+
 	void UpdateDisplayAtCreatureData()
 	{
 		// For group types other than the four listed, the atlas isn't changed, but spriteName
@@ -282,8 +287,16 @@
 	
 	void UpdateDisplayAtState()
 	{
-		// This only re-stores the cached flag, because the override below doesn't touch
-		// uiImpossibleIcon. The icon is drawn only by UpdateDisplayAtImpssibleFlag.
+		// The same rules can give another answer for another creature, so they are checked again
+		// on every redraw. This also redraws uiImpossibleIcon.
+		if (impossibleRules.HasValue)
+		{
+			UpdateDisplayAtImpssibleFlag(impossibleRules.Value);
+			return;
+		}
+
+		// Without rules, the state is whatever the caller set, and it is only stored again. The
+		// override below doesn't touch uiImpossibleIcon.
 		UpdateDisplayAtImpossible(isImpossibleSelected);
 	}
 	
@@ -321,7 +334,9 @@
 	public override void UpdateDisplayAtImpossible(bool impossible)
 	{
 		// Unlike the item icon, this override only records the flag and leaves drawing the icon to
-		// the caller.
+		// the caller. A state set directly replaces the remembered rules, so a later redraw
+		// doesn't overrule it.
+		impossibleRules = null;
 		isImpossibleSelected = impossible;
 	}
 
@@ -410,15 +425,20 @@
 		}
 
 		uiImpossibleIcon.SetActive(isImpossibleSelected);
+
+		// Stored last, because a check that blocks goes through UpdateDisplayAtImpossible, which
+		// drops the remembered rules.
+		impossibleRules = flag;
 	}
 
 	void ImpossibleSelectedAsInvenJobType()
 	{
 		// Both checks read the EXP-compose target from the inventory monster window. With no
-		// target, nothing is blocked.
+		// target, nothing is blocked. The same goes for an empty icon, and for a redraw while the
+		// window doesn't exist.
 		InventoryMonsterGUI invenWindow = GUIManager.instance.GetWindow(WindowType.InventoryMonster) as InventoryMonsterGUI;
 		
-		if (invenWindow.expComposeCreature == null)
+		if (creatureData == null || invenWindow == null || invenWindow.expComposeCreature == null)
 		{
 			return;
 		}
@@ -445,7 +465,7 @@
 	{
 		InventoryMonsterGUI invenWindow = GUIManager.instance.GetWindow(WindowType.InventoryMonster) as InventoryMonsterGUI;
 		
-		if (invenWindow.expComposeCreature == null)
+		if (creatureData == null || invenWindow == null || invenWindow.expComposeCreature == null)
 		{
 			return;
 		}
